A MoveToPoint step only ends when the character arrives, enters the trigger or is punched. If the character is blocked on the way, the step runs forever and the scenario waits with it. Designers need to be able to limit such a step, both by its total running time and by how long the character has hardly moved. They also need to choose whether the character then stays where it is or is put at the target. Code driving the step should be able to tell giving up from a normal end. Existing scenes must behave as they do today.

The header comment states the rule plainly: MoveToPoint keeps running until the character comes within 1 unit of the target, enters the trigger or is punched. All three depend on something going right in the scene, or on somebody hitting the character. Nothing covers the character that simply cannot get there, because a prop, another character or a gap in the level is in the way.

In Update the distance case compares the squared distance between m_target and the character with 1.0f and calls Finish only when it is smaller. When a trigger is in use, Update returns at once and leaves arrival to OnTrigger. Neither path measures time, so a blocked character gets the same negative answer every frame, and StartAction has set m_finished to false for this status.

Take a character that stops 4 units short of its target. The squared distance is 16, 16 is not less than 1, and the present lines do nothing on this frame or any later one. With a stuck time of 3 seconds, and the character's last real movement registered at time 12, the new check ends the step on the first Update at or after time 15. With only a time limit of 20 seconds and a start at time 5, it ends at or after time 25.

I want two limits because they catch different failures. A total time limit handles a character that keeps moving without arriving, for instance one circling an obstacle. It has to be generous, though, since a long walk is legitimate. A stuck limit reacts much sooner when the character is pressed against a wall, and it does not punish a long route. Either can be used alone, and when both are set, whichever is reached first ends the step.

For the stuck check I keep a position and the time it was taken, and renew both only once the character has gone further than m_stuckDistance from that position. Comparing with the previous frame would be simpler but wrong: a slow walker covers very little per frame, and a jittering one covers something every frame without getting anywhere. With the default of 0.5, a drift of 0.3 gives 0.09 against 0.25 and counts as standing still, while 0.6 gives 0.36 and restarts the clock.

I measure the character's own movement rather than its distance to the target. The target can itself be a spawned character, as the header says, so the gap may grow while the walker does exactly what it should. Progress judged by distance would call that stuck. The total limit remains for a chase that never closes.

Time should come from stamps of Time.time, not from summing Time.deltaTime inside Update. RespawnLogic and MultiRespawn call Update on their move action themselves, and if the action is also an enabled component, Unity probably calls it too. A sum would then run at double speed, while a difference of stamps is right however often Update runs. Time.time also stands still when the time scale is zero, so a pause does not use up the limit.

The order of the checks matters. In the distance case arrival has to win, so the limits are consulted only when the character is not within range; a character that arrives on the very frame the limit runs out has arrived. In the trigger case the limits must be checked before the early return, otherwise half of the steps would still hang.

That trigger path does not look the character up each frame today, and I do not want to change that for steps without limits. So CheckGiveUp first tests whether either limit is above zero and leaves if not, and only then calls GetCharacter. It also leaves if there is no character at that moment, since a respawn could plausibly be between characters. The clocks keep running meanwhile, and the next Update with a character decides.

What happens to the character on giving up depends on the scene. Leaving it in place is the natural default, but a cutscene may need it at its mark for the next step, so the second mode sets its transform to the position of m_target. If the target is another character, this puts one on top of the other, so designers should pick that mode for plain points and triggers. Whether anything else on the character holds its position and fights the move still has to be checked in a running scene.

Giving up ends through Finish, like arrival, so handler removal and the idle-after option are probably handled there as for any other end. One consequence belongs in the field's comment: without m_idleAfter the character keeps its MoveToPoint status after the step has ended, and may go on trying to walk. I prefer that to silently forcing another status that the designer did not ask for.

The driving code sees m_finished become true in either case, so it needs something more if it wants to react differently. I add a query in the same method form as GetTarget. It is false after Init and when a new move starts, and becomes true only when a limit ends the step. It is set before Finish runs, so anything that looks during the end of the step already sees the right answer.

Compatibility rests on the defaults. Both limits start at 0, which means off, so a step saved in a scene without these settings gets no limit and behaves as before. No existing signature changes, and the calls that RespawnLogic and MultiRespawn make to Init, ReInit, StartAction and Update stay valid. The clocks start in the MoveToPoint case of StartAction, so repeating a step after ReInit and Init begins from fresh stamps rather than from the previous run.

A test should pin down that a blocked character with both limits at 0 never finishes, and that each limit alone ends the step, with and without a trigger. It should also check that a slow but steady walker is not taken for stuck when it covers more than the stuck distance within the stuck time. Arrival on the frame the limit expires should leave the query false. Finally, a second run after giving up should start with the query false and a full time allowance, and the mode that moves the character should leave it at the target's position.

@@ -3,7 +3,9 @@
  * finished. Init resolves the target: a RespawnPoint becomes its spawned character, and a Trigger
  * is hooked so that entering it ends the step. StartAction sets the status and subscribes to
  * punches. MoveToPoint keeps running until the character comes within 1 unit of the target, enters
- * the trigger or is punched; any other status finishes at once.
+ * the trigger or is punched; any other status finishes at once. A MoveToPoint step can also be
+ * given a time limit and a stuck time. When either runs out the step gives up: it finishes
+ * without arrival, and HasGivenUp tells the two apart.
  */
 using UnityEngine;
 
@@ -23,10 +25,52 @@
 	
 	private Trigger						m_trigger;
 
+	/// <summary>
+	/// What happens to the character when a MoveToPoint step gives up.
+	/// </summary>
+	public enum GiveUpMode
+	{
+		StayInPlace,
+		MoveToTarget
+	}
+
+	/// <summary>
+	/// Longest time in seconds a MoveToPoint step may run before it gives up. Zero or less means
+	/// no limit.
+	/// </summary>
+	public float						m_timeLimit		= 0.0f;
+
+	/// <summary>
+	/// Time in seconds the character may stay within m_stuckDistance of one spot before a
+	/// MoveToPoint step gives up. Zero or less switches this check off.
+	/// </summary>
+	public float						m_stuckTime		= 0.0f;
+
+	/// <summary>
+	/// Distance in units the character has to cover to count as moving again.
+	/// </summary>
+	public float						m_stuckDistance	= 0.5f;
+
+	/// <summary>
+	/// StayInPlace leaves the character where it is, MoveToTarget puts it at the position of
+	/// m_target. Without m_idleAfter the character keeps its MoveToPoint status in both cases.
+	/// </summary>
+	public GiveUpMode					m_giveUpMode	= GiveUpMode.StayInPlace;
+
+	private bool						m_gaveUp;
+	private float						m_moveStartTime;
+
+	/// <summary>
+	/// The spot the character was last seen moving away from, and the time it was taken.
+	/// </summary>
+	private Vector3						m_stuckOrigin;
+	private float						m_stuckSince;
+
 	public override void Init()
 	{
 		m_isStarted				= false;
 		m_needFinish			= false;
+		m_gaveUp				= false;
 		if ( m_target != null )
 		{
 			RespawnPoint respawnPoint = m_target.GetComponent<RespawnPoint>();
@@ -70,6 +114,15 @@
 		return m_target;
 	}
 
+	/// <summary>
+	/// True when the last MoveToPoint step was ended by m_timeLimit or m_stuckTime and not by
+	/// arrival or a punch.
+	/// </summary>
+	public bool HasGivenUp()
+	{
+		return m_gaveUp;
+	}
+
 	public override void StartAction()
 	{
 		m_isStarted				= true;
@@ -85,6 +138,7 @@
 		case CharacterStateController.Status.MoveToPoint :
 			{
 				stateController.SetMovePoint(m_target, m_run);
+				StartGiveUpClocks( ch );
 				m_finished			= false;
 			}
 			break;
@@ -143,16 +197,23 @@
 
 			return;
 		}
-		// With a trigger in use, arrival is detected by OnTrigger rather than by distance.
+		// With a trigger in use, arrival is detected by OnTrigger rather than by distance, so only
+		// the limits are left to check here.
 		if ( m_trigger != null )
 		{
+			CheckGiveUp();
 			return;
 		}
 
 		ch						= GetCharacter();
 		// Squared distance under 1 means within 1 unit; for example, offsets of 0.6 and 0.7 give
 		// 0.36 + 0.49 = 0.85, which finishes.
-		if ( (m_target.transform.position - ch.GetPosition()).sqrMagnitude < 1.0f )
+		bool arrived			= (m_target.transform.position - ch.GetPosition()).sqrMagnitude < 1.0f;
+		if ( arrived == false )
+		{
+			CheckGiveUp();
+		}
+		else
 		{
 	 		Finish( ch );
 		}
@@ -176,6 +237,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the clocks read by CheckGiveUp. They are time stamps and not sums of frame times,
+	/// because Update may be called more than once per frame.
+	/// </summary>
+	private void StartGiveUpClocks( Character ch )
+	{
+		m_gaveUp				= false;
+		m_moveStartTime			= Time.time;
+		m_stuckOrigin			= ch.GetPosition();
+		m_stuckSince			= Time.time;
+	}
+
+	private void CheckGiveUp()
+	{
+		// Without limits the character is not even looked up.
+		if ( m_timeLimit <= 0.0f && m_stuckTime <= 0.0f )
+		{
+			return;
+		}
+		Character ch			= GetCharacter();
+		if ( ch == null )
+		{
+			return;
+		}
+
+		bool outOfTime			= m_timeLimit > 0.0f && Time.time - m_moveStartTime >= m_timeLimit;
+		if ( outOfTime || IsStuck( ch ) )
+		{
+			GiveUp( ch );
+		}
+	}
+
+	private bool IsStuck( Character ch )
+	{
+		if ( m_stuckTime <= 0.0f )
+		{
+			return false;
+		}
+		// The distance is taken from a kept spot and not from the previous frame, so a slow walker
+		// counts as moving and jitter on one spot does not.
+		Vector3 position		= ch.GetPosition();
+		if ( (position - m_stuckOrigin).sqrMagnitude > m_stuckDistance * m_stuckDistance )
+		{
+			m_stuckOrigin		= position;
+			m_stuckSince		= Time.time;
+			return false;
+		}
+
+		return Time.time - m_stuckSince >= m_stuckTime;
+	}
+
+	private void GiveUp( Character ch )
+	{
+		if ( m_giveUpMode == GiveUpMode.MoveToTarget )
+		{
+			ch.transform.position	= m_target.transform.position;
+		}
+		m_gaveUp				= true;
+		Finish( ch );
+	}
+
 	private Character GetCharacter()
 	{
 		Character ch = m_targetCharacter.GetComponent<Character>();
